Settings kept in the registry can be read and written through the properties manager, but never removed: deleting one for a region always ends in NotSupportedException. A wrong value can therefore only be overwritten, and reads never return to the rgregole default. Deletion should work for nation, region and ASL, with the default or a caller's prefix. All levels share one entry, as with writing. If a value is passed, delete only when it matches the stored one; null deletes regardless. Return true when the entry is gone or never existed, and false, with a logged warning, on mismatch or failure. The containing key stays.

The only deletion entry point today is delResourceForRegion, and its body is a single throw of NotSupportedException. Its comment says as much: callers cannot delete values through this manager. The setters, by contrast, exist for nation, region and ASL, and the file comment says they all funnel into the six-argument setResourceForASL. So a setting can be created by this class at any level and then never withdrawn by it.

That matters because of how reads work. The comment on GetRegValue says the fallback to rgregole runs only when GetValue returns null, which means that once a value is in the registry it hides the rgregole answer for good. Writing an empty string does not help, since an empty string is not null. The only way back to the default is to remove the value, and that is the one operation the class refuses.

I want deletion to have the same shape as writing: thin overloads for nation, region and ASL, each with and without a prefix, all ending in one six-argument delResourceForASL that does the registry work. Implementing only the existing region method would be smaller, but it would leave a caller that writes under its own prefix, or at nation level, without a counterpart. The existing method keeps its exact signature, because it is probably what the IPropertiesManager contract requires. Whether that contract should later expose the other overloads still has to be checked; until then they are reachable through the class itself.

The registry path is built from prefix and subKey only, so region and asl do not select a different entry. Deleting for one region therefore removes the value every region reads. That could surprise someone, but the setters share the same layout, and giving regions their own subkeys would move where settings live and strand values already saved. I keep the single entry and state the consequence in the comment on the main deleter.

The value parameter of delResourceForRegion needs a meaning, since nothing defines one while the method only throws. Ignoring it silently would be a trap: a caller passing a value presumably means that particular value. I treat it as a condition. When it is not null, the entry is deleted only if it still holds that value; when it is null, the entry is deleted whatever it holds. This also protects a setting that someone else changed since the caller last read it, though the check and the deletion are two separate registry calls and so are not atomic.

Matching cannot be plain object.Equals. The registry stores few types, and SetValue turns a bool or a long into its text, so a caller that writes true gets the string "True" back. Equals between true and "True" is false, and the caller could not delete what it had just written. IsStoredValue therefore compares the text of both sides, ordinally. The price is that a stored DWORD 5 also matches the string "5", which I accept, because both denote the same setting to someone reading it.

Arrays need separate treatment, because ToString on a byte[] or string[] yields only the type name, and any two of the same type would appear equal. For them I require the same array type and length and then compare element by element. The type check comes first, so an unusual array shape can never reach the indexing loop, as the registry only hands back one-dimensional arrays. An array against a scalar is simply a mismatch.

The stored value is read with masterKey.GetValue rather than GetRegValue. GetRegValue could return an answer from rgregole for an entry that is absent, and comparing against that would report a mismatch on something this key does not contain. With the direct read, a null result means there is nothing to protect, and DeleteValue with false as its second argument quietly accepts a missing name.

Opening the key is the other point where copying the setter would be wrong. Its comment says CreateSubKey creates the key if it is absent, and a deletion must not leave a new empty key behind. That would be more than litter: a missing subkey returns null without consulting rgregole, while an existing one enables the fallback, so the deletion would change later reads. OpenSubKey with write access returns null for a missing key, and I report that as success because the entry is not there.

For the same reason I do not remove the subkey once its last value has gone. If it vanished, the next read would return null instead of the rgregole default, which defeats the purpose of deleting. The cost is that getResource then gives an empty dictionary for that subkey, which its comment already describes as the result for a key without values. I extend the neighbouring comments so that this dependency is written down where a later reader would look.

Take subKey VERSIONI with a value named Level holding the string "3". Calling delResourceForRegion with "VERSIONI", "Level", a region and "3" throws NotSupportedException under the present lines. Under the new ones it opens the key for writing, finds that "3" matches, deletes the value and returns true. A following read finds null in the registry and asks rgregole. Passing "4" instead logs a warning, returns false and leaves "3" where it is.

For failures I follow the setter's convention as its comment states it: log and return false instead of throwing. Lacking write access to HKEY_LOCAL_MACHINE is the likely case, since OpenSubKey then raises a security exception that the catch handles. The mismatch warning names the key and the folder but not either value, since a setting may hold something that does not belong in a log.

Existing use of the class should be unaffected. ManagerProxy creates the manager with its parameterless constructor and assigns it to PropertiesManager, and that still works. The one visible difference is the intended one: a caller of delResourceForRegion gets a bool where it used to get an exception. Code that caught NotSupportedException to detect the missing feature would now see the deletion happen, which still deserves a search before release.

Tests should run against a scratch prefix under HKEY_LOCAL_MACHINE with sufficient rights. They should pin down that a matching value is removed and true comes back, that a differing one survives with false, and that null removes anything. They should also cover true written and deleted as true, two byte arrays of equal length but different content, a missing value, and a missing subkey that is still missing afterwards. One more should delete the last value and confirm that the subkey remains.

@@ -3,7 +3,9 @@
  * SOFTWARE\Elvetia-Dedalus\, and the overloads that take a prefix replace it. When the key exists
  * but a value is missing, reads fall back to RGRegole.get_opzione_rgregole_s. The region and
  * nation getters funnel into getResourceForASL with null for the missing levels. Every setter
- * funnels into the six-argument setResourceForASL.
+ * funnels into the six-argument setResourceForASL, and every deleter into the six-argument
+ * delResourceForASL. Region and asl do not take part in the registry path, so all levels share
+ * one entry per prefix + subKey and key.
  */
 using System;
 using Elvetia.Millewin.Contract;
@@ -21,7 +23,8 @@
         /// <summary>
         /// The fallback runs only when GetValue returns null. It passes the key's full name as
         /// param_1, for example HKEY_LOCAL_MACHINE\SOFTWARE\Elvetia-Dedalus\VERSIONI for subKey
-        /// VERSIONI. If the dll lacks the export, the null initial value comes back.
+        /// VERSIONI. If the dll lacks the export, the null initial value comes back. A value removed
+        /// by a deleter is missing in the same way, so later reads of it reach the fallback.
         /// </summary>
         private static object GetRegValue(RegistryKey masterKey, string key, string region, string asl)
         {
@@ -33,6 +36,37 @@
             return rv;
         }
 
+        /// <summary>
+        /// Tells whether stored, as returned by GetValue, is the registry form of value. SetValue
+        /// keeps types such as bool or long as their text, so scalars are compared as text. Arrays
+        /// must have the same type and the same elements in the same order.
+        /// </summary>
+        private static bool IsStoredValue(object stored, object value)
+        {
+            Array storedArray = stored as Array;
+            Array valueArray = value as Array;
+            if (storedArray == null && valueArray == null)
+            {
+                return string.Equals(stored.ToString(), value.ToString(), StringComparison.Ordinal);
+            }
+
+            if (storedArray == null || valueArray == null
+                || storedArray.GetType() != valueArray.GetType()
+                || storedArray.Length != valueArray.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < storedArray.Length; i++)
+            {
+                if (!object.Equals(storedArray.GetValue(i), valueArray.GetValue(i)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public Dictionary<string, object> getResource(string subKey, string region, string asl)
         {
             return getResource(subKey, region, asl, prefix);
@@ -40,7 +74,8 @@
 
         /// <summary>
         /// Returns null when the subkey does not exist. An existing subkey with no values gives an
-        /// empty dictionary. Value names are unique within a key, so Add does not hit a duplicate.
+        /// empty dictionary, which is also the result once the last value has been deleted. Value
+        /// names are unique within a key, so Add does not hit a duplicate.
         /// </summary>
         public Dictionary<string, object> getResource(string subKey, string region, string asl, string prefix)
         {
@@ -73,7 +108,8 @@
         public object getResourceForASL(string subKey, string key, string region, string asl, string prefix)
         {
             // A missing subkey returns null without consulting rgregole. The fallback applies only
-            // to missing values inside an existing subkey.
+            // to missing values inside an existing subkey, which is why the deleters never remove
+            // the subkey itself.
             using (RegistryKey masterKey = Registry.LocalMachine.OpenSubKey(prefix + subKey))
             {
                 if (masterKey != null)
@@ -117,6 +153,16 @@
             return setResourceForASL(subKey, key, null, null, value, prefix);
         }
 
+        public bool delResourceForNation(string subKey, string key, object value, string prefix)
+        {
+            return delResourceForASL(subKey, key, null, null, value, prefix);
+        }
+
+        public bool delResourceForNation(string subKey, string key, object value)
+        {
+            return delResourceForASL(subKey, key, null, null, value, prefix);
+        }
+
         public bool setResourceForRegion(string subKey, string key, string region, object value, string prefix)
         {
             return setResourceForASL(subKey, key, region, null, value, prefix);
@@ -127,9 +173,19 @@
             return setResourceForASL(subKey, key, region, null, value, prefix);
         }
 
+        public bool delResourceForRegion(string subKey, string key, string region, object value, string prefix)
+        {
+            return delResourceForASL(subKey, key, region, null, value, prefix);
+        }
+
         public bool setResourceForASL(string subKey, string key, string region, string asl, object value)
         {
             return setResourceForASL(subKey, key, region, asl, value, prefix);
+        }
+
+        public bool delResourceForASL(string subKey, string key, string region, string asl, object value)
+        {
+            return delResourceForASL(subKey, key, region, asl, value, prefix);
         }
 
         /// <summary>
@@ -157,12 +213,52 @@
         }
 
         /// <summary>
-        /// Always throws NotSupportedException, so callers cannot delete values through this
-        /// manager.
+        /// Deletes under the default prefix. See the six-argument delResourceForASL for the meaning
+        /// of value and of the result.
         /// </summary>
         public bool delResourceForRegion(string  subKey, string key, string region, object value)
         {
-            throw new NotSupportedException();
+            return delResourceForASL(subKey, key, region, null, value, prefix);
+        }
+
+        /// <summary>
+        /// Deletes the entry that all regions and asl share. A non-null value makes the deletion
+        /// conditional: an entry holding something else is kept and false is returned. A null value
+        /// deletes whatever is stored. Returns true when the entry is gone, also if it never
+        /// existed. Any failure is logged and reported as false instead of thrown.
+        /// </summary>
+        public bool delResourceForASL(string subKey, string key, string region, string asl, object value, string prefix)
+        {
+            try
+            {
+                // OpenSubKey does not create a missing key, so a deletion never leaves an empty one.
+                using (RegistryKey masterKey = Registry.LocalMachine.OpenSubKey(prefix + subKey, true))
+                {
+                    if (masterKey == null)
+                    {
+                        return true;
+                    }
+
+                    if (value != null)
+                    {
+                        // Read without the rgregole fallback: only the registry entry counts here.
+                        object stored = masterKey.GetValue(key);
+                        if (stored != null && !IsStoredValue(stored, value))
+                        {
+                            Logger.Warn("Property " + key + " was not deleted from folder " + prefix + subKey + " because it holds a different value");
+                            return false;
+                        }
+                    }
+
+                    masterKey.DeleteValue(key, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("Property " + key + " was not deleted from folder " + prefix + subKey, ex);
+                return false;
+            }
+            return true;
         }
     }
 }
